When a remotely driven unit gets a move message, its destination is placed on the navigation surface. When it gets a skill start message, the position is used with whatever height the sender supplied. If that height does not match the local ground, the skill is set up above or below the terrain the unit has been walking on. Skill positions should follow the same ground rule as move positions: x and z from the message, height from the local navigation data. Skill direction, skill settings and move behaviour should stay as they are.

Two of the messages handled here carry a world position, and the two are treated differently. For EngagePosition, MovePoint is built from the message's x and z, and the y comes from Utility.getHeightOnNavi at that point. For a skill start, _executeSkill copies skill_data.Position into Property.ReservedData_Skill.Position as it is, including its y. The comment above that code says so openly: position and direction come straight from the message.

The move branch shows that the height in a message is not meant to be trusted, since it discards it on purpose. Nothing in the skill branch suggests why its height would be any better. Both positions probably come from the same sender, which may have flat or coarser ground data than this client. So the unit can walk to a point on the local surface and then have a skill prepared for the same x and z at another height. How visible that is depends on how the attack state uses Position, which I still have to check, but a wrong height can only hurt a placement or an area effect there.

Take a navigation height of 3.5 at x 12, z 30. A move message with (12, 0, 30) gives a MovePoint of (12, 3.5, 30). A skill start message with the same (12, 0, 30) gives a reserved skill Position of (12, 0, 30) today, which is 3.5 units under the ground the unit has just moved to. With the new lines the skill Position becomes (12, 3.5, 30), equal to the MovePoint. If the sender's height is already right, say (4, 7.2, -9) where the navigation height is 7.2, the result is the same before and after.

I want the rule to live in one place. Repeating the long Vector3 expression inside _executeSkill would fix the symptom, but the present mismatch exists precisely because each branch decides for itself what to do with a height. A small private helper that takes x and z and returns the grounded point lets both branches share the decision. It takes two floats and not a whole vector, so a caller cannot pass a height and expect it to count. For the move branch this is the same calculation with the same inputs, so MovePoint does not change.

Correcting the height later, inside the attack state, would be the other option. I prefer to do it here, because this is where message data turns into reserved data. An attack state that is also fed by locally decided skills probably receives positions that are already sound, and it should not have to know which ones came from a message.

Direction stays exactly as received. It could in principle carry a vertical part as well, but a tilted aim may be intended for some skills, and nothing here says otherwise. The skill ID, level and limits, and the immediate switch to the attack state, are also left alone. The one cost I accept is that a skill deliberately placed in the air would now be put on the ground. Since moves for the same unit are always grounded, I think that is the consistent reading. A point outside the navigation area gets whatever getHeightOnNavi answers there, which is the exposure moves already have; that answer is worth checking once for skills too.

The comments need care, because the one in _executeSkill becomes false for the position and stays true for the direction. I also state the rule in the description at the top, so that a future message with a position is handled the same way. RaidBoss creates this state with the parameterless constructor, and that is untouched.

A test should send a skill start whose y differs from the navigation height and check that the reserved Position keeps x and z but takes the local height, while Direction equals the message's value. A second check should send a move and a skill start with the same x and z and expect MovePoint and the skill Position to be equal.

@@ -2,6 +2,8 @@
  * Drives an activated unit whose combat actions arrive as messages instead of being decided
  * locally. Entering sets the battle stance and idles. Each handled message fills the matching
  * reserved data in Property (skill, move or animation) and then switches to the low state for it.
+ * Positions in messages only count for x and z: moves and skills alike are put on the local
+ * navigation surface before they are stored.
  * Leaving ends all buffs and the current skill.
  */
 using UnityEngine;
@@ -34,9 +36,7 @@
         break;
       case Message.Type.EngagePosition:
         Message_EngagePosition recv_data = msg_data as Message_EngagePosition;
-        // Only x and z come from the message; y is replaced by the navigation height at that
-        // point.
-        Property.ReservedData_Move.MovePoint = new Vector3( recv_data.EngagePosition.x, Utility.getHeightOnNavi( recv_data.EngagePosition.x, recv_data.EngagePosition.z ), recv_data.EngagePosition.z );
+        Property.ReservedData_Move.MovePoint = _getPointOnNavi( recv_data.EngagePosition.x, recv_data.EngagePosition.z );
         Property.ReservedData_Move.AlwaysRotateToTarget = true;
         Property.ReservedData_Move.TimeMS = recv_data.TimeMS;
         changeState( LowState.Type.Move, true );
@@ -58,8 +58,7 @@
 
     void _executeSkill( Message_EngageAttackStart skill_data ) {
       // A fresh SkillData is made per message with level 1, zero cooldown and probability and a
-      // MaxDist of float.MaxValue, so none of these limit the skill; position and direction come
-      // straight from the message.
+      // MaxDist of float.MaxValue, so none of these limit the skill.
       Property.ReservedData_Skill.SkillData = new Property.SkillData();
       Property.ReservedData_Skill.SkillData.ID = skill_data.SkillID;
       Property.ReservedData_Skill.SkillData.Cooltime = 0f;
@@ -67,9 +66,19 @@
       Property.ReservedData_Skill.SkillData.MaxDist = float.MaxValue;
       Property.ReservedData_Skill.SkillData.Probability = 0f;
       Property.ReservedData_Skill.SkillData.RemainCooltime = 0f;
-      Property.ReservedData_Skill.Position = skill_data.Position;
+      // The position is grounded like a move point, so a skill starts at the same height the unit
+      // would have after moving there. The direction comes straight from the message.
+      Property.ReservedData_Skill.Position = _getPointOnNavi( skill_data.Position.x, skill_data.Position.z );
       Property.ReservedData_Skill.Direction = skill_data.Direction;
       changeStateImmediately( LowState.Type.Attack, false );
     }
+
+    // Turns the x and z of a message position into a point on the local navigation surface.
+    // The height sent with a message is left out on purpose: the sender's ground does not have
+    // to match the navigation data used here.
+    static Vector3 _getPointOnNavi( float x, float z ) {
+      float height = Utility.getHeightOnNavi( x, z );
+      return new Vector3( x, height, z );
+    }
   }
 }
